The visit menu always comes up on the friends tab. A player who mostly looks at the ladder has to click across every time, including after going back to the main scene and returning. We want each menu to be configurable in the inspector as to which tab it comes up on: friends, ladder, or whichever of the two the player had open last. The last choice has to survive leaving the menu's scene during a session. Menus that nobody reconfigures must keep opening on friends, with the same sound, selection and panels as today.

The starting point is OnEnable. It registers the back action, which loads the main scene, and then calls OpenFriends unconditionally. Nothing in that path looks at a setting or at what the player did earlier, so the ladder can only ever be reached by a click. The comment at the top of the file says the same thing outright: enabling the menu always reopens the friends tab.

For someone who cares about the ladder this is a small but constant annoyance. They open the ladder, press back, return to the menu, and are on friends again. The same happens after a random visit, since that also loads another scene. The menu already knows which tab is being opened, because each opener is its own method; it simply never keeps that knowledge.

I want three behaviours: start on friends, start on the ladder, or start on the tab opened last. A single boolean for remembering the tab would cover only two of them, and a second boolean for the ladder would create a combination with no clear meaning. A small enum shown in the inspector states the choice directly, so I add StartTab and a public field OpenOnEnable, next to the button and panel references that are already set up that way.

The default matters more than the new values. Friends is both the field's initializer and the enum's zero value, so a scene or prefab saved before the field existed should come up with Friends. The tests build this menu with AddComponent, and there the initializer applies as well. In both cases OnEnable ends up in OpenFriends, exactly where it goes now. I give the enum members explicit numbers because the inspector stores the number, and reordering the names later must not silently change a configured menu.

Where the last tab is kept is the real design decision. An instance field would be enough if the menu object were only switched off and on. The back action loads another scene, though, and the menu component is probably destroyed with its own scene, so an instance field would start fresh on return and the feature would fail in the very case that motivates it. A static field lives for the session and survives scene loads. PlayerPrefs would go further and survive a restart, but that creates saved data nobody needs for this, so I stop at the session.

Since there are only two tabs to remember, the static is a plain boolean, _ladderOpenedLast. Its initial false means friends, so a menu set to LastOpened behaves sensibly the first time, before any tab has been opened. I prefer this to reusing StartTab for the memory, because LastOpened is a valid value of that enum and would make no sense as a remembered tab.

OpenFriends and OpenWaiting are mirror images today: the same sound, then the two selections, then the two panels, with every true and false swapped. Recording the tab would add one more mirrored line to each, and the new start logic also needs to open a tab from a value. So I move the shared body into ShowTab, which takes whether the ladder is wanted. Both public methods stay with their names and signatures and become one-line calls, so the button listeners and any outside caller keep working.

Inside ShowTab I keep the order as it stands: sound first, friends selection, ladder selection, friends panel, ladder panel. Panels may well run their own code when they are activated, so I do not want to shuffle that sequence for the sake of tidiness. The remembered value is written last, once the tab is actually on screen. If something throws partway through, the memory still points at the previous tab.

Two examples make the difference concrete. Take a menu left at Friends where the player opens the ladder, leaves and comes back. Under the present lines OnEnable calls OpenFriends, the friends panel is active and the ladder panel is not. Under the new ones OpenStartTab falls to its default branch, calls OpenFriends, which is ShowTab(false), and the result is the same. Now set the same menu to LastOpened. Opening the ladder runs ShowTab(true) and leaves _ladderOpenedLast true; on return OpenStartTab calls ShowTab(true), so the ladder button is selected, the ladder panel is active and the friends panel is hidden. Today that second sequence cannot end on the ladder at all.

OpenResults needs a decision too, because it hides both panels and clears both selections. It is not a tab the menu can start on, and reopening the menu with nothing visible would be a poor outcome. I therefore leave its behaviour alone and let the memory keep the tab that was open before it. If the player was on the ladder, moved to results and then left, LastOpened brings back the ladder. I say so in its summary, since otherwise the omission could look like an oversight.

Being static, the memory is shared by every instance of this menu, and it is written whatever OpenOnEnable says. A menu fixed to Ladder thus also marks the ladder as last opened, because opening at start goes through the same method as a click. I think that is the honest meaning of last opened, and it only influences menus set to LastOpened. It is also the one thing to watch in tests: the value carries over from one case to the next, so a test for that mode should open a tab explicitly before toggling the menu.

The switch in OpenStartTab uses its default branch for friends instead of throwing on an unknown number. If a value is ever removed from the enum while a scene still stores it, the player gets the familiar tab rather than a menu that fails to open. The top comment also has to change, because "always reopens the friends tab" becomes false as soon as the field can say otherwise.

Tests should pin down four things. A menu with an untouched field comes up on friends even after the ladder was used. One set to Ladder comes up on the ladder panel with the friends panel hidden. One set to LastOpened returns to whichever tab was opened before it was disabled, in both directions, and does so again with a newly created component, since that is what separates the static from an instance field. Finally, calling OpenResults before disabling must not disturb the remembered tab.

@@ -1,8 +1,9 @@
 /*
  * Switches the visit menu between a friends tab and a ladder tab, and starts a random visit.
  * Opening a tab shows its panel, hides the other and marks its button selected and
- * non-interactable, so the open tab cannot be clicked again. Enabling the menu always reopens the
- * friends tab, and disabling it clears both selections. The random visit asks DofusPetsApi for
+ * non-interactable, so the open tab cannot be clicked again. Enabling the menu opens the tab chosen
+ * by OpenOnEnable, which is the friends tab unless configured otherwise, and disabling it clears
+ * both selections. The random visit asks DofusPetsApi for
  * pets and loads the visit scene with them, or shows an error box.
  */
 using System.Linq;
@@ -16,6 +17,20 @@
 [RequireComponent(typeof(RectTransform))]
 public class VisitMenuController : MonoBehaviour
 {
+    /// <summary>
+    /// The tab the menu opens on. The numbers are stored in scenes and prefabs.
+    /// </summary>
+    public enum StartTab
+    {
+        Friends = 0,
+        Ladder = 1,
+        // The tab that was opened last during this session, friends if there was none.
+        LastOpened = 2
+    }
+
+    [Tooltip("Tab shown each time the menu is enabled.")]
+    public StartTab OpenOnEnable = StartTab.Friends;
+
     public Button BtnFriends;
     public Button BtnLadder;
     public Button BtnTinder;
@@ -24,6 +39,9 @@
 
     private SelectionButton _selectionFriends;
     private SelectionButton _selectionLadder;
+
+    // Static, so that the last opened tab is still known after another scene was loaded.
+    private static bool _ladderOpenedLast;
 
     private void Awake()
     {
@@ -36,7 +54,7 @@
     private void OnEnable()
     {
         GlobalInputManager.Instance.OnBack(() => SceneHandler.Load("Scenes/main"));
-        OpenFriends();
+        OpenStartTab();
     }
 
     private void OnDisable()
@@ -48,30 +66,17 @@
 
     public void OpenFriends()
     {
-        // Audio
-        AudioManager.Play("event:/GUI/GUI_FXFriendMenu");
-
-        SelectFriends(true);
-        SelectLadder(false);
-
-        PanelFriends.gameObject.SetActive(true);
-        PanelLadder.gameObject.SetActive(false);
+        ShowTab(false);
     }
     
     public void OpenWaiting()
     {
-        // Audio
-        AudioManager.Play("event:/GUI/GUI_FXFriendMenu");
-
-        SelectFriends(false);
-        SelectLadder(true);
-
-        PanelFriends.gameObject.SetActive(false);
-        PanelLadder.gameObject.SetActive(true);
+        ShowTab(true);
     }
 
     /// <summary>
     /// Hides both panels and clears both tab selections.
+    /// The results are not a tab, so the last opened tab stays remembered.
     /// </summary>
     public void OpenResults()
     {
@@ -80,6 +85,39 @@
 
         PanelFriends.gameObject.SetActive(false);
         PanelLadder.gameObject.SetActive(false);
+    }
+
+    private void OpenStartTab()
+    {
+        switch (OpenOnEnable)
+        {
+            case StartTab.Ladder:
+                OpenWaiting();
+                break;
+            case StartTab.LastOpened:
+                ShowTab(_ladderOpenedLast);
+                break;
+            default:
+                OpenFriends();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the ladder tab or the friends tab, hides the other and remembers the choice.
+    /// </summary>
+    private void ShowTab(bool ladder)
+    {
+        // Audio
+        AudioManager.Play("event:/GUI/GUI_FXFriendMenu");
+
+        SelectFriends(!ladder);
+        SelectLadder(ladder);
+
+        PanelFriends.gameObject.SetActive(!ladder);
+        PanelLadder.gameObject.SetActive(ladder);
+
+        _ladderOpenedLast = ladder;
     }
 
     private void SelectFriends(bool selected)
